The allocation test checks only the obvious result of FundAllocation.getUpdate: the NSE row for C001 drops out of GetData and gets the ackno. Nothing checks that the update touches only the row it is given. C001 also has an open ORBIS row. If the rowid were ignored and the update went by client, that row would disappear too and no test would notice. Nothing shows either that NSE can be emptied row by row. I want a test for this, with the form setup and GetData reading shared instead of written inline in a single test.

The allocation test builds a frmAllocation and stops its static aTimer through reflection. It then defines two local lambdas. The getData lambda writes the private Apitype field, calls GetData and splits the result on '^', treating an empty string as no rows. The summary lambda reduces each line to cliCode (field 5) and the appended amount (field 15). With these the test checks the per-type results, takes C001's NSE line and passes its rowid (index 16) to getUpdate. It then checks that NSE now returns only C002=0 and that the ccfundupload row carries Under Process with ACK1.

That covers the row that should change. It says nothing about the rows that should not. The demo data gives C001 an open row under NSE (1000.5) and one under ORBIS (300). The test's own comment says the appended rowid is what FundAllocation marks the accepted row by. If getUpdate matched on client code instead of rowid, the NSE assertions would still pass while the ORBIS row was wrongly taken too. This is the main way such an update could go wrong, and it is the reason the rowid is carried through GetData at all. Nothing pins it down today.

I want a second allocation test, so I first move the scaffolding into the class next to Field and Call. The lambdas are tied to one test's local form. Copying them into another test would duplicate the reflection on aTimer and Apitype. NewAllocation builds the form and stops the timer. The timer is probably what drives GetData on its own in the running screen, so a test that leaves it going could see rows change under it. GetData(form, api) takes over the getData lambda, with its comments on the private field and the empty-string case. Summary takes over the summary lambda. Status(ackno, client) wraps the expstatus query. It returns the cell as an object, exactly as the old inline expression did, so Assert.Equal("Under Process", ...) still compares as before.

The existing test then uses these helpers, and every assertion in it stays. The four per-type summaries are the same, and so are the 17-field and today's-date checks on NSE and the getUpdate call with ACK1. After the update NSE still returns only C002=0, and the ACK1/C001 status check stays too. Only the way the values are fetched changes. The comment on the per-type summaries loses its field-number explanation, because Summary's doc now carries it. I keep the sentence about NSE's release going with 0 and the earlier day's and processed rows staying out.

The new test, AllocationUpdateTakesOnlyTheGivenRow, starts from the same demo data. It takes C001's NSE line and calls getUpdate with ACK1, its rowid and 1000.5. Then it checks the other types. ORBIS must still give C001=300, GLOBE C003=500 and ICCL C004=750.25, the same values the first test expects before any update. This is the case the current code leaves open. With the demo rows, a client-based update would turn the ORBIS result from { "C001=300" } into an empty array, and the test would fail on that line.

Next the test empties NSE one row at a time. After the first update GetData(form, "NSE") holds only C002's line, so I take it with Single(). That also checks there is exactly one line left, which matches C002=0 in the first test. I pass its rowid to getUpdate with ACK2 and an amount of 0, the release amount GetData reports. Then GetData for NSE must give an empty array. That runs the string.Empty branch of the helper for real, which neither test reaches today: every API type there returns at least one row. Last, the test checks that ACK1/C001 is still Under Process after the second update, and that ORBIS still shows C001=300 after both NSE updates.

I leave ACK2 out of the status check on purpose. Status filters on segto='CM', and I do not know what segto the release row (segfrom OLD) holds in the demo data. Asserting it would rest on a guess. The empty NSE result already shows the row was taken.

Edge cases: Single() throws if the first update took more than one NSE row or none at all. Either outcome is a failure I want, and the first test's C002=0 expectation stands behind it. Passing 0 where the first test passes 1000.5 works as long as getUpdate's amount parameter is a double, which the 1000.5 literal suggests. The FundAllocation instance uses the same arguments as in the first test, so it points at the same unreachable address. The first test shows getUpdate only writes to the database here.

The header comment lists what each test covers and now has to mention the second allocation test. Its sentence on the reflection helpers also grows to cover the allocation helpers. I reword the GST sentence from "A third" to "Another", since the count changes. The upload and GST tests stay as they are. Field and Call keep their signatures, and nothing outside the class uses these helpers, since they are all private statics.

@@ -2,9 +2,12 @@
  * Calls the jobs' own query methods directly on the test database with its demo rows. One test has
  * the upload screen's first load create WEEKLYPARA, and checks that a later load keeps edited
  * values. Another has the allocation form's GetData pick rows per API type, and
- * FundAllocation.getUpdate take a row out of that set. A third has the GST export screen list
- * invoice months and registrations. UseTestDb recreates the database and points DBIP and PORT at
- * it, and the reflection helpers reach private members.
+ * FundAllocation.getUpdate take a row out of that set; a second allocation test checks that
+ * getUpdate takes only the row whose rowid it is given, so other API types stay open and NSE
+ * empties row by row. Another has the GST export screen list invoice months and registrations.
+ * UseTestDb recreates the database and points DBIP and PORT at it, the reflection helpers reach
+ * private members, and the allocation helpers build a form with its timer stopped and read GetData
+ * per API type.
  */
 using System;
 using System.Data;
@@ -42,6 +45,36 @@
             form.GetType().GetMethod(method, Any).Invoke(form, args);
         }
 
+        /// <summary>A new allocation form with its static timer stopped.</summary>
+        static frmAllocation NewAllocation()
+        {
+            var form = new frmAllocation("BACKOFF^backoff");
+            ((System.Timers.Timer)typeof(frmAllocation).GetField("aTimer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Stop();
+            return form;
+        }
+
+        /// <summary>
+        /// GetData for one API type. The private Apitype field is set directly, with no combo box
+        /// involved. An empty result means no rows at all; otherwise the rows are separated by '^'.
+        /// </summary>
+        static string[] GetData(frmAllocation form, string api)
+        {
+            form.GetType().GetField("Apitype", Any).SetValue(form, api);
+            string data = form.GetData();
+            return data == string.Empty ? new string[0] : data.Split('^');
+        }
+
+        /// <summary>cliCode (field 5) and the amount appended as field 15, sorted.</summary>
+        static string[] Summary(string[] lines)
+        {
+            return lines.Select(l => l.Split(',')).Select(f => f[5] + "=" + Convert.ToDouble(f[15])).OrderBy(s => s).ToArray();
+        }
+
+        static object Status(string ackno, string client)
+        {
+            return Dal.getTable("select expstatus from ccfundupload where ackno='" + ackno + "' and clientcd='" + client + "' and segto='CM'").Rows[0]["expstatus"];
+        }
+
         [Fact]
         public void UploadDataLaterRunsKeepWhatConfigSaved()
         {
@@ -68,26 +101,15 @@
         public void AllocationGetDataTakesTodaysOpenRowsOfItsApiType()
         {
             UseTestDb();
-            using (var form = new frmAllocation("BACKOFF^backoff"))
+            using (var form = NewAllocation())
             {
-                ((System.Timers.Timer)typeof(frmAllocation).GetField("aTimer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Stop();
-                Func<string, string[]> getData = api =>
-                {
-                    // The private Apitype field is set directly, with no combo box involved.
-                    form.GetType().GetField("Apitype", Any).SetValue(form, api);
-                    string data = form.GetData();
-                    // An empty result means no rows at all; otherwise the rows are separated by
-                    // '^'.
-                    return data == string.Empty ? new string[0] : data.Split('^');
-                };
-                // cliCode (field 5) and the amount appended as field 15, per API type: NSE's
-                // release (segfrom OLD) goes with 0; the earlier day's and the processed rows stay out.
-                Func<string[], string[]> summary = lines => lines.Select(l => l.Split(',')).Select(f => f[5] + "=" + Convert.ToDouble(f[15])).OrderBy(s => s).ToArray();
-                string[] nse = getData("NSE");
-                Assert.Equal(new[] { "C001=1000.5", "C002=0" }, summary(nse));
-                Assert.Equal(new[] { "C003=500" }, summary(getData("GLOBE")));
-                Assert.Equal(new[] { "C004=750.25" }, summary(getData("ICCL")));
-                Assert.Equal(new[] { "C001=300" }, summary(getData("ORBIS")));
+                // Per API type: NSE's release (segfrom OLD) goes with 0; the earlier day's and the
+                // processed rows stay out.
+                string[] nse = GetData(form, "NSE");
+                Assert.Equal(new[] { "C001=1000.5", "C002=0" }, Summary(nse));
+                Assert.Equal(new[] { "C003=500" }, Summary(GetData(form, "GLOBE")));
+                Assert.Equal(new[] { "C004=750.25" }, Summary(GetData(form, "ICCL")));
+                Assert.Equal(new[] { "C001=300" }, Summary(GetData(form, "ORBIS")));
                 // Each NSE line has 17 fields: the 15-field export, then the amount at index 15
                 // and the rowid at index 16.
                 Assert.All(nse, l => Assert.Equal(17, l.Split(',').Length));
@@ -100,8 +122,32 @@
                 // no longer comes back from GetData, and its row holds Under Process with the
                 // ackno.
                 fund.getUpdate("NSE", "ACK1", "C001", c001[16], 1000.5);
-                Assert.Equal(new[] { "C002=0" }, summary(getData("NSE")));
-                Assert.Equal("Under Process", Dal.getTable("select expstatus from ccfundupload where ackno='ACK1' and clientcd='C001' and segto='CM'").Rows[0]["expstatus"]);
+                Assert.Equal(new[] { "C002=0" }, Summary(GetData(form, "NSE")));
+                Assert.Equal("Under Process", Status("ACK1", "C001"));
+            }
+        }
+
+        [Fact]
+        public void AllocationUpdateTakesOnlyTheGivenRow()
+        {
+            UseTestDb();
+            using (var form = NewAllocation())
+            {
+                var fund = new FundAllocation("90001", "user", "secret", "http://127.0.0.1:9/", "CM", "1.0", "NSE", "1");
+                // C001 has open rows under both NSE and ORBIS. Taking the NSE one by its rowid
+                // leaves the ORBIS one, and the other types, as they were.
+                string[] c001 = GetData(form, "NSE").First(l => l.Split(',')[5] == "C001").Split(',');
+                fund.getUpdate("NSE", "ACK1", "C001", c001[16], 1000.5);
+                Assert.Equal(new[] { "C001=300" }, Summary(GetData(form, "ORBIS")));
+                Assert.Equal(new[] { "C003=500" }, Summary(GetData(form, "GLOBE")));
+                Assert.Equal(new[] { "C004=750.25" }, Summary(GetData(form, "ICCL")));
+                // Only the release row C002 is left under NSE; taking it too, with its amount of 0,
+                // leaves NSE with no rows while the earlier ackno and the ORBIS row stay.
+                string[] c002 = GetData(form, "NSE").Single().Split(',');
+                fund.getUpdate("NSE", "ACK2", "C002", c002[16], 0);
+                Assert.Empty(GetData(form, "NSE"));
+                Assert.Equal("Under Process", Status("ACK1", "C001"));
+                Assert.Equal(new[] { "C001=300" }, Summary(GetData(form, "ORBIS")));
             }
         }
 
